The profile popup lists a player's gold, season gold and jackpot rankings, but the three values look the same whether the player is first or far down the table. Someone opening a leading player's profile has to read each value to notice that. Please make a ranking value stand out in a gold tone when the player holds rank one, two or three in that ranking. Every other value, including one with no rank, should keep its present colour, also when another player's rankings are shown next. The texts themselves should not change.

ShowGoldInfo fills three labels, one for each of the Gold, SeasonGold and Jackpot ranking types. For a matching entry it only assigns the string from GetScoreToString, and for a null or empty list it assigns the zero text. No colour is touched in either branch, so a value always appears in whatever colour its label already has. The information needed to tell a leading player apart is in the entry itself, since fcRankingData carries a rank beside its score, but the popup does nothing with it beyond the text and the season rank icon.

That matters because this popup is also reached from the ranking screen: fcUIGridItem_Rank refreshes it with a wait count and the player number of the row. A reader who comes from there probably cares about placement, so a visible mark on the top places is useful. I tie the mark to each ranking separately, because a player can be second in season gold and nowhere near the top for jackpots.

The simplest visual mark is the label colour. The alternative is to wrap the text in inline colour markup, but that depends on the label being set up to interpret markup, and it would alter the string being shown. Setting the colour property leaves the text exactly as GetScoreToString returns it. It does bring an obligation, though: once a label has been tinted, something has to put its normal colour back.

For that I need to know the normal colours. Hard-coding them would override whatever the layout defines, and borrowing one label's colour for all three assumes that they match, which still has to be checked in the layout. So InitComponents remembers the colour of each label just after the three labels are assigned, before any ranking is written. This assumes that InitComponents runs before the first ranking list arrives and is not run again on a tinted popup, which is probably so, since the labels themselves are obtained there.

The three assignments in the loop would otherwise each need the same rank test, so they go through one small method that takes the label, its normal colour and the ranking entry. It writes the text and then always writes a colour, either the highlight or the normal one. Always writing is the important part: tinting only on a top rank would leave the gold tone behind when the same popup later shows somebody lower down. The null or empty branch needs the same care, so it restores the three remembered colours next to the zero texts.

The range is one to three inclusive. The lower bound is needed because the zero text is built from score 0 and rank 0, so rank 0 most likely means that the player is not ranked; a bare comparison against three would paint those values gold. Take a SeasonGold entry with rank 2: today its label gets the text and keeps its colour, while with the new lines it gets the same text and the colour FFC832FF. An entry with rank 4 or rank 0 gets its text and the remembered colour, so it looks as it does now.

A list that lacks one of the types still leaves that label alone, because only a matching entry reaches it. Its text and its colour therefore stay paired: the label may hold an earlier value, but the tint still belongs to that value. Whether such a label should be cleared is a separate question, and I leave it as it is, since changing it would alter the displayed text. The order is also unaffected, so a later entry of the same type decides both text and colour.

A test should pin down ranks 0, 1, 3 and 4 for one ranking type, checking the colour together with an unchanged text. It should then show rank 1 followed by rank 15 on the same popup, and rank 1 followed by an empty list, expecting the normal colour back in both cases. One list with different ranks for the three types would confirm that each label is judged on its own entry. Giving the three labels different starting colours would also catch a mix-up between the remembered values.

@@ -51,6 +51,21 @@
 	private UILabel _one_game_gold_label;
 
 	private UILabel _jackpot_gold_label;
+
+	/// <summary>
+	/// Ranks from 1 up to this one are shown in the highlight colour.
+	/// </summary>
+	private const int HIGHLIGHT_RANK_MAX = 3;
+
+	/// <summary>
+	/// The colours the gold value labels have in the layout, kept so that a highlighted label can
+	/// be set back.
+	/// </summary>
+	private Color _gold_normal_color;
+
+	private Color _one_game_gold_normal_color;
+
+	private Color _jackpot_gold_normal_color;
 
 	private fcUIButton _request_btn;
 
@@ -90,6 +105,10 @@
 		this._gold_label = base.SetLabelText("Lbl_GoldValue_gold", fcRankingData.GetScoreToString(0L, 0), false);
 		this._one_game_gold_label = base.SetLabelText("Lbl_GoldValue_oneGameGold", fcRankingData.GetScoreToString(0L, 0), false);
 		this._jackpot_gold_label = base.SetLabelText("Lbl_GoldValue_jackpotGold", fcRankingData.GetScoreToString(0L, 0), false);
+		// Read before any ranking is shown, while the labels still have their layout colours.
+		this._gold_normal_color = this._gold_label.color;
+		this._one_game_gold_normal_color = this._one_game_gold_label.color;
+		this._jackpot_gold_normal_color = this._jackpot_gold_label.color;
 		this._player_icon_texture = base.GetFCTexture("Texture_Icon");
 		this._season_rank_texture = base.GetFCTexture("Texture_SeasonRank");
 		this._flag_texture = base.GetFCTexture("Texture_Flag");
@@ -251,6 +270,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one ranking value to its label, in the highlight colour for a top rank and in the
+	/// given normal colour for any other.
+	/// </summary>
+	private void ShowGoldRank(UILabel label, Color normal_color, fcRankingData gold_info)
+	{
+		label.text = gold_info.GetScoreToString();
+		// Rank 0 belongs to the zero text and is not a top rank.
+		bool is_top_rank = gold_info._rank >= 1 && gold_info._rank <= HIGHLIGHT_RANK_MAX;
+		// The colour is set either way, as the label may still be highlighted for another player.
+		label.color = ((!is_top_rank) ? normal_color : NGUIMath.HexToColor(0xFFC832FFu));
+	}
+
 	private void ShowGoldInfo(List<fcRankingData> gold_info_list)
 	{
 		if (gold_info_list == null || gold_info_list.Count == 0)
@@ -258,6 +290,9 @@
 			this._gold_label.text = fcRankingData.GetScoreToString(0L, 0);
 			this._one_game_gold_label.text = fcRankingData.GetScoreToString(0L, 0);
 			this._jackpot_gold_label.text = fcRankingData.GetScoreToString(0L, 0);
+			this._gold_label.color = this._gold_normal_color;
+			this._one_game_gold_label.color = this._one_game_gold_normal_color;
+			this._jackpot_gold_label.color = this._jackpot_gold_normal_color;
 		}
 		else
 		{
@@ -267,15 +302,15 @@
 			{
 				if (gold_info_list[i]._rank_Type == fcE_RANKING_TYPE.Gold)
 				{
-					this._gold_label.text = gold_info_list[i].GetScoreToString();
+					this.ShowGoldRank(this._gold_label, this._gold_normal_color, gold_info_list[i]);
 				}
 				else if (gold_info_list[i]._rank_Type == fcE_RANKING_TYPE.SeasonGold)
 				{
-					this._one_game_gold_label.text = gold_info_list[i].GetScoreToString();
+					this.ShowGoldRank(this._one_game_gold_label, this._one_game_gold_normal_color, gold_info_list[i]);
 				}
 				else if (gold_info_list[i]._rank_Type == fcE_RANKING_TYPE.Jackpot)
 				{
-					this._jackpot_gold_label.text = gold_info_list[i].GetScoreToString();
+					this.ShowGoldRank(this._jackpot_gold_label, this._jackpot_gold_normal_color, gold_info_list[i]);
 				}
 			}
 		}
